Bold or italic text loses its emphasis inside subscripts and superscripts: the small characters are always drawn in the plain small font. They should keep the bold and italic of their run at the same small size, so emphasised formulas and units look consistent. Unstyled ones must stay unchanged.

GetFont tests the Subscript flag first and the Superscript flag second, and each branch returns layout.SmallFont straight away. Bold and italic are never consulted for such a run, so the emphasis is lost at this point even though the style still carries it. The summary even states the result: a bold subscript still gets SmallFont.

I keep the order of the checks and only change what those two branches hand back. Both go to one private helper that reads the bold and italic bits and derives the font from layout.SmallFont. Using SmallFont as the prototype keeps its family and size, so the small size is not repeated here. Moving the bold and italic checks ahead of the subscript check would be wrong, because those runs would then come out at full size. Separate small bold and small italic fonts on the layout would avoid building a font per call, but they need new shared state for what is probably an uncommon combination. The summary already accepts a new Font on every call for bold-and-italic text, so I follow that and say so in the comment.

With Subscript | Bold, the present code returns the shared SmallFont; the new code returns a bold font of the same size. With Superscript | Bold | Italic it returns one that is both. With Subscript alone the style stays Regular and the very same SmallFont object comes back, so plain runs allocate nothing. A MouseOver flag on top makes no difference, since only the two emphasis bits are read. A math subscript still takes the small font's family, because the subscript check comes before the math one, but it now keeps its emphasis too.

Bold glyphs are usually wider, so line breaks may shift slightly in documents that use them. I still have to check that the layout code measures runs with GetFont as well as drawing with it. A test should pin the Bold and Italic properties and the unchanged size for each combination, and reference equality with SmallFont for an unstyled run.

@@ -502,19 +502,19 @@
 				}
 				/// <summary>
 				/// Flags are checked in a fixed order: subscript, superscript, math, bold, italic,
-				/// then normal. So a bold subscript still gets SmallFont. The bold-and-italic case
-				/// builds a new Font from the view's font settings on every call, while every other
-				/// branch returns a font shared from the layout.
+				/// then normal. Subscripts and superscripts keep their bold and italic flags through
+				/// GetSmallFont. Bold-and-italic text and styled small text get a new Font on every
+				/// call, while every other branch returns a font shared from the layout.
 				/// </summary>
 				internal Font GetFont(PageLayout layout)
 				{
 					if ((GetStyle() & RunStyle.Subscript) != 0)
 					{
-						return layout.SmallFont;
+						return GetSmallFont(layout);
 					}
 					if ((GetStyle() & RunStyle.Superscript) != 0)
 					{
-						return layout.SmallFont;
+						return GetSmallFont(layout);
 					}
 					if ((GetStyle() & RunStyle.Math) != 0)
 					{
@@ -541,6 +541,19 @@
 						return layout.ItalicFont;
 					}
 					return layout.NormalFont;
+				}
+				/// <summary>
+				/// Returns the shared SmallFont for an unstyled run, or a new font of the same family
+				/// and size with the run's bold and italic applied.
+				/// </summary>
+				private Font GetSmallFont(PageLayout layout)
+				{
+					FontStyle fontStyle = ((GetStyle() & RunStyle.Bold) != 0) ? FontStyle.Bold : FontStyle.Regular;
+					if ((GetStyle() & RunStyle.Italic) != 0)
+					{
+						fontStyle |= FontStyle.Italic;
+					}
+					return (fontStyle == FontStyle.Regular) ? layout.SmallFont : new Font(layout.SmallFont, fontStyle);
 				}
 				public override string ToString()
 				{
